The panorama list repeats the same layout housekeeping in several places. The two-step rebuild of the content (apply the vertical layout, then resize) is written out twice. Starting the delayed rebuild on the application controller is copied three times, but only one copy explains why. Filtering and clearing the filter each have their own copy of the show/hide loop. Any change to how the list refreshes must be made in every copy. Please fold this into one place each, with no change in what users see or when the layout refreshes.

The list rebuilds its layout in two ways. `AddNewPanorama` rebuilds right away by calling `ApplyLayout()` on the content's `CustomVerticalLayout` and then `Resize()` on its `AutoSize`. `ApplyLayoutNextFrame` waits two end-of-frame points and then makes the same two calls. `RemovePanorama(PanoramaScrollListElement)`, `FilterByName` and `ClearFilter` all start that coroutine with the same line, `ApplicationController2.Instance.StartCoroutine(ApplyLayoutNextFrame())`. Only the removal path carries the comment that the coroutine is tied to the controller and not to this list.

That pair of component calls and that coroutine start are the two real policies here: how the content is laid out, and how a rebuild is deferred and which object owns it. If either changes, for example a third layout component or a move to starting the coroutine on the list itself, a maintainer has to find every copy. A copy that gets missed would leave the list laid out differently depending on whether a panorama was added or filtered.

I want one private method that does the immediate rebuild. Both `AddNewPanorama` and the tail of `ApplyLayoutNextFrame` will call it. I also want one private method that schedules the deferred rebuild, and the comment about which object owns the coroutine moves onto it. The removal path keeps a short note that Destroy only takes effect at end of frame, because that is why removal defers and does not rebuild at once.

`FilterByName` and `ClearFilter` differ only in the value passed to `SetActive`. Both loop over `m_Elements` and both schedule the rebuild. A shared helper that takes a `System.Predicate<PanoramaScrollListElement>` gives one loop and one scheduling call. `FilterByName` then passes the substring test and `ClearFilter` passes a predicate that always returns true. I write `System.Predicate` in full so I don't need a `using System;`, which could make `Object` or `Random` ambiguous next to `UnityEngine` if either is ever used in this file. I considered having `ClearFilter` just call `FilterByName` with an empty name. I rejected it because that would call `GetName()` on every linked picture, which clearing does not do today, and it would make clearing depend on a detail of string matching. The comment on case-sensitive matching and hidden elements staying registered stays with `FilterByName`, where the match is defined.

Behaviour must not change. Take two elements whose pictures are named "Beach01" and "Forest". Today, `FilterByName("Beach")` sets the first active and the second inactive, then starts one `ApplyLayoutNextFrame` on the controller. With the helper, the predicate gives true for "Beach01" and false for "Forest", the same `SetActive` calls happen in the same order over `m_Elements`, and one coroutine is started the same way. `ClearFilter` today sets both active and schedules once. With the helper it does exactly that. `AddNewPanorama` still rebuilds immediately after `LinkToPicture`. It does not defer, because the new element is already live.

No public member changes. `FilterByName`, `ClearFilter`, `AddNewPanorama`, both `RemovePanorama` overloads, `ElementCount` and `ActiveElements` keep their signatures. The screen and the elements call these and should compile unchanged. The new helpers are private. The coroutine is still started on `ApplicationController2.Instance`, so a deferred rebuild still survives this component being disabled. I keep that deliberately and only document it in one spot.

One edge case is a filter that runs while a removal is still pending. Each call still schedules its own coroutine, just as the three separate copies did. I am not merging or debouncing rebuilds, because that would change timing. The lambda in `FilterByName` captures `name` and reads it during the same synchronous loop, so nothing outlives the call.

A test should pin down three things. After `FilterByName`, exactly the elements whose names contain the string are active. After `ClearFilter`, every element is active. In both cases the content layout and size are recomputed after two end-of-frame waits and not before. A separate check should confirm that `AddNewPanorama` still lays the content out in the same frame.

@@ -62,17 +62,14 @@
             PanoramaScrollListElement newPanoramaElement = newPanorama.GetComponent<PanoramaScrollListElement>();
             newPanoramaElement.LinkToPicture(linkedPicture);
 
-            m_Content.GetComponent<CustomVerticalLayout>().ApplyLayout();
-            m_Content.GetComponent<AutoSize>().Resize();
+            ApplyLayout();
         }
 
         public void RemovePanorama(PanoramaScrollListElement e)
         {
             Destroy(e.gameObject);
-            // Destroy takes effect at the end of the frame, so the layout is rebuilt later by the
-            // coroutine. Starting it on ApplicationController2 ties the coroutine to that object
-            // instead of this list.
-            ApplicationController2.Instance.StartCoroutine(ApplyLayoutNextFrame());
+            // Destroy takes effect at the end of the frame, so the layout is rebuilt later.
+            ScheduleLayoutRebuild();
         }
 
         public void RemovePanorama(SpherePicture p)
@@ -95,8 +92,26 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the content layout and resizes the content to fit it, immediately.
+        /// </summary>
+        void ApplyLayout()
+        {
             m_Content.GetComponent<CustomVerticalLayout>().ApplyLayout();
             m_Content.GetComponent<AutoSize>().Resize();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout after pending destroys and visibility changes have taken effect.
+        /// Starting the coroutine on ApplicationController2 ties it to that object instead of
+        /// this list.
+        /// </summary>
+        void ScheduleLayoutRebuild()
+        {
+            ApplicationController2.Instance.StartCoroutine(ApplyLayoutNextFrame());
         }
 
         void SwitchToNoPanoramaMode()
@@ -229,24 +244,28 @@
 
         public void FilterByName(string name)
         {
-            foreach(PanoramaScrollListElement e in m_Elements)
-            {
-                // Case-sensitive substring match, so an empty name keeps every element visible.
-                // Hidden elements stay registered.
-                e.gameObject.SetActive(e.LinkedPicture.GetName().Contains(name));
-            }
-
-            ApplicationController2.Instance.StartCoroutine(ApplyLayoutNextFrame());
+            // Case-sensitive substring match, so an empty name keeps every element visible.
+            // Hidden elements stay registered.
+            SetElementsVisible(e => e.LinkedPicture.GetName().Contains(name));
         }
 
         public void ClearFilter()
         {
+            SetElementsVisible(e => true);
+        }
+
+        /// <summary>
+        /// Shows the elements the predicate accepts, hides the rest and rebuilds the layout once
+        /// the changes have taken effect.
+        /// </summary>
+        void SetElementsVisible(System.Predicate<PanoramaScrollListElement> isVisible)
+        {
             foreach (PanoramaScrollListElement e in m_Elements)
             {
-                e.gameObject.SetActive(true);
-            }
-
-            ApplicationController2.Instance.StartCoroutine(ApplyLayoutNextFrame());
+                e.gameObject.SetActive(isVisible(e));
+            }
+
+            ScheduleLayoutRebuild();
         }
     }
 }
